The chip buffers can only be filled with the blank pattern, with zeros or with random data. Users often need every location set to one known word instead, such as a NOP or a marker value for tests or for padding unused code space. Sometimes they want this only for code space, EEPROM or the boot area alone.

Add filling with a chosen value, for all three areas at once or for a single area. The value should be limited to what the chip can hold. Each affected view should refresh just as it does after the other fills.

Today the public fill operations offer three fixed choices. The first is the blank pattern built from HexMcu. The second is 0x00. The third is random values that `FillWithRandom` produces through `SetRandomRomDatas`, `SetEEDataRandom` and `SetBootRomDataRandom`. Each one touches ROM, EEPROM and boot together and then reloads the matching view through `DelegateCollection.OnLoadHexByteProvider`. Nothing lets a caller write an arbitrary word. The only way to get a given value into the buffers is to build a whole byte list and push it through `SetRomDatas(List<byte>, int)` and its siblings. That means the caller has to know the per-location byte layout itself, which this class already knows and hides.

The layout rules are the real reason this belongs in `Mcu` and not in a dialog. On CMSCore a ROM or boot location takes two bytes, low byte first. On other types it takes one. EEPROM takes two bytes only when `EEBitNum` is 9 to 16. The random setters already encode exactly these rules. Each walks its buffer with an index that advances once, or twice for the second byte. So a value fill should walk the buffers the same way and write one fixed word in place of `nextNum`.

Masking is the next question. The random setters compute `Global.random.Next(HexMcu) & HexMcu`, so they never produce a bit that HexMcu does not have. A user-chosen value needs the same treatment. Otherwise someone typing 0xFFFF on a 14-bit core would get FF FF in code space, which no real location can hold. I will put the mask in one small private helper, `GetFillWord`, that returns `value & HexMcu`, so all three areas agree on it. Since HexMcu is non-negative, a negative input also ends up non-negative and cannot produce odd high bytes.

I could reject out-of-range values instead of masking them. That would need a new error path the class has no style for, and the random fill already sets the precedent of masking. Masking and returning the word that was actually stored lets a UI show the effective value after the fact, and that is more useful than a bare failure.

I also considered a single method that takes a `DataType` and switches on it. `DataType` is used in this class for views, with members `Rom`, `Eeprom` and `BootRom`. It probably has no other members that matter here, but I would still need a fallback branch for values the method cannot fill. Three plain public methods, `FillRomWithValue`, `FillEeWithValue` and `FillBootRomWithValue`, avoid that ambiguity. They also mirror the three private random setters one to one. `FillWithValue` then calls the three in the order Rom, Eeprom, BootRom, the same order `FillWithRandom` uses for its reloads. Each area method reloads its own view right after writing, so calling one alone refreshes exactly the area that changed. Calling all three gives the same three reloads in the same sequence as the other fills.

None of the new methods resize anything. They only overwrite what is there, like the zero and random fills and unlike the blank refill, which rebuilds the buffers from the sizes. So a buffer with zero entries, for example a chip without a boot area, stays empty. Its view is still told to reload, which matches how `FillWithRandom` reloads BootRom unconditionally after `SetBootRomDataRandom`.

Return values need some care. For `FillRomWithValue` on CMSCore, each location holds the full masked word. On other types only the low byte is written, so I return `word & 0xff` there. For `FillEeWithValue` the rule follows `EEBitNum`. If it is 9 to 16 the full word is stored, otherwise only the low byte. The boot method follows McuType exactly as ROM does. `FillWithValue` returns the masked word itself, because the three areas can differ in width. A one-byte EEPROM on a CMSCore chip, for instance, keeps only the low byte, and the comment in the method says so.

One edge in the walking loop deserves a guard. The random setters write the second byte with `i++` without checking that it is still in range. For buffers built by the init and resize methods, the byte count is always even when the layout is two bytes, so this is safe there. But `SetRomDatas(List<byte>, int)` never changes size, and if `EEBitNum` or the type ever changed between building a buffer and filling it, an odd count could appear. Adding `i < Count` to the second-byte condition costs nothing and means the new fills never throw on such a buffer. When the guard trips, the last location just keeps only its low byte.

Here is a concrete example. Take a CMSCore chip whose HexMcu is 0x3FFF, with `RomSize` 2 and `EEBitNum` 8. Today no call produces 34 12 34 12 in ROM without hand-building bytes. With the new code, `FillWithValue(0x1234)` masks to 0x1234. ROM becomes 34 12 34 12, and boot gets the same per-location pair. Every EEPROM byte becomes 0x34 because that area is one byte wide, and the call returns 0x1234. `FillEeWithValue(0x1234)` alone on that chip returns 0x34.

Second example, on the same chip: `FillRomWithValue(0xFFFF)` masks to 0x3FFF and writes FF 3F per location, which is exactly the blank pattern. So `IsDefaultRomDatas` would report true afterwards. That follows naturally from using the same mask. On an MCU51 chip, the value 0x1234 reaches the ROM as the single byte 0x34, or less if HexMcu has fewer bits there, and the method returns that stored byte.

Before `GetMcuBaseInfo` succeeds on a fresh object, HexMcu has never been set, so it is 0. Every value then masks to 0, and the fills behave like the zero fill. I note that in the helper's comment so nobody is surprised that a value fill on an unloaded chip writes zeros. After a failed `GetMcuBaseInfo` on a previously loaded chip, HexMcu keeps its old value, because it is only assigned on success. The mask then simply follows the last loaded chip, as the random fill already does.

Beyond the new methods, only the header comment needs touching. It describes the Fill, Set and resize methods and says the public Fill methods report through `OnLoadHexByteProvider`. That stays true, and I extend it to mention filling with a chosen word for all areas or one area. Existing methods, their order of reloads and their results are untouched. The callers that clone this object and read `RomDatas`, `EeDatas` and `BootRomDatas` see the same lists and sizes. Nothing new is stored in fields, so `Clone` and serialization are unaffected.

A test should pin down several things. It should check the byte layout per type: two bytes low-first on CMSCore, one byte on MCU51 and ARM. It should check the EEPROM width rule at `EEBitNum` values of 8, 9, 16 and 17. It should check masking, where 0xFFFF on a 0x3FFF chip gives FF 3F and counts as default. It should check that the buffer counts do not change and that an empty boot buffer stays empty. It should check the return values of the area methods against what was written. Finally, it should check that each area method triggers exactly one reload, for its own `DataType`.

@@ -5,7 +5,9 @@
  * McuType, and initializes the processor, which supplies HexMcu. InitDatas then takes the ROM and
  * boot sizes from the current config table and fills each buffer with the HexMcu pattern. The
  * Fill, Set and resize methods change the buffers afterwards, and the public Fill methods and
- * UpdateBootRomSize report changes through DelegateCollection.OnLoadHexByteProvider.
+ * UpdateBootRomSize report changes through DelegateCollection.OnLoadHexByteProvider. Besides the
+ * blank pattern, zeros and random values, the buffers can be filled with a chosen word, either
+ * all at once or one area at a time.
  */
 using System;
 using System.Linq;
@@ -483,6 +485,23 @@
         }
 
         /// <summary>
+        /// 使用指定值填充代码空间、EEPROM空间、和Boot空间
+        /// </summary>
+        public int FillWithValue(int value)
+        {
+            // Every location of all three areas gets the same word. Bits not set in HexMcu are
+            // cleared first, the same mask the random fills use, so 0xFFFF on a chip whose HexMcu
+            // is 0x3FFF writes 0x3FFF. Each area's view is reloaded right after that area is
+            // filled, in the same order as the other Fill methods.
+            FillRomWithValue(value);
+            FillEeWithValue(value);
+            FillBootRomWithValue(value);
+            // The returned word is the masked value. An area that stores one byte per location
+            // keeps only its low byte.
+            return GetFillWord(value);
+        }
+
+        /// <summary>
         /// 使用随机数填充代码空间
         /// </summary>
         private void SetRandomRomDatas()
@@ -504,6 +523,28 @@
         }
 
         /// <summary>
+        /// 使用指定值填充代码空间
+        /// </summary>
+        public int FillRomWithValue(int value)
+        {
+            // The buffer size does not change. On CMSCore each location gets the low byte, then
+            // the high byte, of the masked word. On other types only the low byte is stored.
+            int word = GetFillWord(value);
+            int i = 0;
+            while (i < _romDatas.Count)
+            {
+                _romDatas[i++] = (byte)(word & 0xff);
+                if (McuType == McuSeriesType.CMSCore && i < _romDatas.Count)
+                {
+                    _romDatas[i++] = (byte)((word >> 8) & 0xff);
+                }
+            }
+            DelegateCollection.OnLoadHexByteProvider(DataType.Rom);
+            // Returns the word each location now holds.
+            return McuType == McuSeriesType.CMSCore ? word : (word & 0xff);
+        }
+
+        /// <summary>
         /// 使用随机数填充EEPROM空间
         /// </summary>
         private void SetEEDataRandom()
@@ -523,6 +564,28 @@
         }
 
         /// <summary>
+        /// 使用指定值填充EEPROM空间
+        /// </summary>
+        public int FillEeWithValue(int value)
+        {
+            // Same scheme as the ROM fill, but the second byte depends on EEBitNum instead of
+            // McuType, matching InitEeDatas.
+            int word = GetFillWord(value);
+            bool isTwoBytes = EEBitNum > 8 && EEBitNum <= 16;
+            int i = 0;
+            while (i < _eeDatas.Count)
+            {
+                _eeDatas[i++] = (byte)(word & 0xff);
+                if (isTwoBytes && i < _eeDatas.Count)
+                {
+                    _eeDatas[i++] = (byte)((word >> 8) & 0xff);
+                }
+            }
+            DelegateCollection.OnLoadHexByteProvider(DataType.Eeprom);
+            return isTwoBytes ? word : (word & 0xff);
+        }
+
+        /// <summary>
         /// 使用随机数填充Boot空间
         /// </summary>
         private void SetBootRomDataRandom()
@@ -537,6 +600,27 @@
                     BootRomDatas[i++] = (byte)((nextNum >> 8) & 0xff);
                 }
             }
+        }
+
+        /// <summary>
+        /// 使用指定值填充Boot空间
+        /// </summary>
+        public int FillBootRomWithValue(int value)
+        {
+            // Same layout as the ROM fill. An empty boot buffer stays empty, but its view is
+            // still reloaded.
+            int word = GetFillWord(value);
+            int i = 0;
+            while (i < _bootRomDatas.Count)
+            {
+                _bootRomDatas[i++] = (byte)(word & 0xff);
+                if (McuType == McuSeriesType.CMSCore && i < _bootRomDatas.Count)
+                {
+                    _bootRomDatas[i++] = (byte)((word >> 8) & 0xff);
+                }
+            }
+            DelegateCollection.OnLoadHexByteProvider(DataType.BootRom);
+            return McuType == McuSeriesType.CMSCore ? word : (word & 0xff);
         }
 
         /// <summary>
@@ -927,6 +1011,16 @@
             {
                 BootRomDatas[i] = 0x00;
             }
+        }
+
+        /// <summary>
+        /// 获取填充值
+        /// </summary>
+        private int GetFillWord(int value)
+        {
+            // Clears every bit not set in HexMcu. On a fresh Mcu, before GetMcuBaseInfo has
+            // succeeded, HexMcu is 0, so any value gives 0.
+            return value & HexMcu;
         }
 
         private void ResetMcuInfo()
